The store refresh price config can only say what one refresh costs. Anything that wants to offer several refreshes at once, or show what the next few will cost together, has to loop over single prices and add them up itself. We want to ask the config for the combined price of a number of successive refreshes, starting from a given position. Refreshes past the end of the table should keep costing the last price, as they do now. Asking for zero or fewer refreshes should cost nothing, and large totals must not overflow. Single-price lookups must stay exactly as they are.

The class keeps the refresh rows in refreshPrices, sorted by the number at the end of each ID, and GetPrice answers for one position at a time. Once the position passes the end of the list it falls back to refreshPrices[refreshPrices.Count - 1].price, so the last row stands for every later refresh. That rule is the heart of this config, and at present it can only be asked about one refresh per call.

The need is a sum over a run of refreshes. A caller can build it from GetPrice today, but then each caller owns a loop, has to choose a type wide enough for the sum, and has to decide what a zero or negative count means. Those decisions belong next to the price table, so I want one method here, GetTotalPrice, that takes the starting position and the number of refreshes.

The plainest implementation is a loop over GetPrice inside the class. It would be correct, but its cost grows with the count, and most of a long run would be spent adding the same last price again and again. Since the list is only put in order in BuildDB, that is a natural moment to store running totals as well. totalPrices[i] then holds the price of the first i refreshes together, starting with a zero entry, and any run is the difference between two such figures. Beyond the table, the remainder is a single multiplication by the last price.

Take three rows priced 10, 20 and 50. Under the present lines, someone who wants four refreshes from position 1 has to make four calls, get 20, 50, 50 and 50, and add them to 170. With the new lines the stored totals are 0, 10, 30 and 80. The first five refreshes cost 80 plus two more at 50, which is 180; the first one costs 10; the difference is 170. A run wholly past the end works too: two refreshes from position 5 give 280 minus 180, which is 100.

The totals must never drift from the list they describe. BuildDB appends to refreshPrices and then sorts the whole list, so building twice without Clear can put new rows in among the old ones. Extending the previous totals would be wrong in that case, so I empty totalPrices and recompute it from the full list straight after the sort. Clear has to empty it as well, otherwise old sums would outlive the rows they came from.

A count of zero or less returns 0. Without that check a negative count would subtract the larger figure from the smaller and could produce a negative price, which a caller might end up treating as a refund. A negative starting position with a positive count is a caller's mistake, and it runs into the list's own ArgumentOutOfRangeException, which is also what GetPrice gives for an empty table. I prefer that to inventing a price, and the same exception appears if a total is asked for after Clear.

I use long for the totals and for the return value. Each price is an int, but a sum of them, or the last price multiplied by a large count, can go past the int range. The end position is widened before the addition for the same reason, so a large start plus a large count cannot wrap round to a negative position. A caller comparing the result with an int amount of money needs no cast; one that stores it in an int has to convert explicitly, which seems a fair price for a correct sum.

GetPrice keeps its body and its results, and the new code calls it for the price past the end instead of repeating the fallback. If that rule is ever changed there, the tail of a total follows it. The comment at the top of the file describes what the class offers, so it should mention the new query too.

A test should build the 10, 20, 50 table and pin a run inside the table, one that crosses its end and one entirely beyond it, each compared with a plain sum of GetPrice calls. It should also check a zero and a negative count, a total larger than an int can hold, and a second BuildDB both with and without Clear in between. That last pair matters most, because a stale set of totals is the one new way this class could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the price for each successive store refresh. BuildDB reads rows whose IDs end in a number
  * and sorts them by that number. GetPrice then indexes the sorted list, repeating the last price
- * once the index passes the end.
+ * once the index passes the end. GetTotalPrice adds up a run of successive refreshes under the
+ * same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 public class ConfigNpcStoreRefreshPrice
 {
     List<NpcStoreRefreshPriceInfo> refreshPrices = new List<NpcStoreRefreshPriceInfo>();
+    // totalPrices[i] is the price of the first i refreshes together. Once built it starts with 0
+    // and holds one entry more than refreshPrices.
+    List<long> totalPrices = new List<long>();
     public ConfigNpcStoreRefreshPrice()
 	{}
     public void BuildDB(object res)
@@ -56,6 +60,17 @@
         {
             return x.index.CompareTo(y.index);
         });
+
+        // Recomputed from the whole sorted list, because building again without Clear can put new
+        // rows in among the old ones.
+        totalPrices.Clear();
+        long total = 0;
+        totalPrices.Add(total);
+        foreach (NpcStoreRefreshPriceInfo info in refreshPrices)
+        {
+            total += info.price;
+            totalPrices.Add(total);
+        }
     }
     public int GetPrice(int index)
     {
@@ -71,11 +86,36 @@
             return refreshPrices[refreshPrices.Count - 1].price;
         }
     }
+    /// <summary>
+    /// Price of count successive refreshes together, the first of them at position index.
+    /// Positions mean the same as in GetPrice. A count of zero or less costs nothing.
+    /// </summary>
+    public long GetTotalPrice(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // Widened before adding, so that a large index and count cannot overflow.
+        long end = (long)index + count;
+        return GetPriceOfFirst(end) - GetPriceOfFirst(index);
+    }
+    long GetPriceOfFirst(long refreshCount)
+    {
+        int listed = refreshPrices.Count;
+        if (refreshCount <= listed)
+        {
+            return totalPrices[(int)refreshCount];
+        }
+        // Every refresh past the end of the list costs the same as the last one in it.
+        return totalPrices[listed] + (refreshCount - listed) * GetPrice(listed);
+    }
     public void Clear()
     {
         if (refreshPrices != null)
         {
             refreshPrices.Clear();
+            totalPrices.Clear();
         }
     }
 }
